The line between two collapsed groups only has its visibility worked out when every input member is paired with every output member. A partial line keeps whatever it had before. It can stay hidden after one of its routes becomes active, or stay drawn when all its routes are None or Clear. A full line whose routes mix None and Clear is also drawn, though nothing is routed.

Collapse the line whenever all its routes are None or Clear, in any mix, full or partial. Otherwise show it, under the same display conditions as today. Crosspoint, attenuation and mute agreement must not change.

The crosspoint step does two jobs today. It decides whether the children agree on a crosspoint type, and it shows or collapses the view along the way. Agreement only means something for a full set, so the whole step hangs on fullness, and the visibility decision has inherited that condition without needing it. That is the root of the problem.

For a partial set, the step only sets _isConsistentCrosspoint to false. It touches neither View.Visibility nor AbleToVisible, so both keep the values of the last full evaluation, or whatever they had if the set has never been full. The view then describes an earlier state of the routes.

Take two inputs and two outputs with four children, all Clear. The set is full, the first type is Clear and every child matches it, so the view is collapsed and AbleToVisible is false. Now a third output joins the group. Six pairs are needed and four exist, so the set is partial. If one child then gets an active crosspoint, the present code goes to the partial branch and leaves the view collapsed. A real route exists between the groups and the line for it stays hidden. With the new visibility step, that child counts as live, and the view becomes visible with AbleToVisible true, provided the model is visible and CanDisplay holds.

The reverse case is just as wrong. A visible line whose set has become partial, and whose remaining children then all go to Clear, stays drawn because nothing in the partial branch collapses it. Under the new rule it has no live child, so it is collapsed and AbleToVisible is cleared.

There is a smaller gap in the full case too. Suppose four children hold None, Clear, None, None. The present code first makes the view visible if the display conditions hold, then finds the mismatch at the second child and returns before the collapse check. The line is drawn although neither type stands for a routed crosspoint; the existing collapse condition already treats the two alike. Asking whether any child is something other than None or Clear gives the right answer here, where asking whether all children share one type does not.

So I want the visibility question put in its own terms: does at least one child carry a live crosspoint? I put that in a private property next to CanDisplay, because those two answers together settle whether the line is drawn. It walks _childrenRoutes with the same foreach over FlowRouteVM and the same GetCrosspointType call that the agreement check uses, so it relies on nothing new from the base class.

The simplest alternative is to copy the show and collapse blocks into the partial branch. I reject it because the collapse block depends on the first child's type after the loop has proved that all children match, and that loop does not run for a partial set. Copying it means copying the loop as well, and the None and Clear mix would still be drawn. Another option is to always show partial lines, but that keeps drawing a line for groups with nothing routed between them.

With visibility moved out, the crosspoint step is left with agreement alone. The early return on a mismatch existed to skip the collapse check, so a plain break is now enough. I deliberately keep None and Clear as different types for agreement: the mixed set above still ends with _isConsistentCrosspoint false. That flag feeds the styling in the base class, and I have no reason to alter what it says.

The new step also makes a single decision. Today a full set of Clear children can have its view set to Visible and then to Collapsed within one pass. Now the live check comes first and only one of the two assignments happens. The show conditions stay exactly as they are: the view exists, Model.IsVisible is true and CanDisplay holds. When there is a live child but those conditions fail, both properties are left alone, as today. Reacting to groups being expanded is probably the base class's work, and I do not want to take it over here.

Collapsing still does not depend on Model.IsVisible or CanDisplay. That matches the present collapse check, which asks only for a matching None or Clear and an existing view. Leaving the view collapsed when there is nothing to draw is harmless even while the groups are expanded. If the children list were ever empty, no child would be live and the line would be collapsed too, which is sensible for a line that stands for no routes.

The order of the steps matters in one respect. The attenuation step parses text and can throw on something unparsable. Visibility is settled before that point today, so I run the new step straight after the crosspoint step and ahead of attenuation. A bad attenuation text then still leaves the line correctly shown or hidden, just as it does now for full sets.

Three comments become false and need mending. The header says the crosspoint step shows or collapses the view. The summary on that step describes the visibility rules at length. The summary on UpdateRouteState says every later step reads fullness, which no longer holds once visibility ignores it. I rewrite each one to match, including the reason for the order, since that is easy to undo by accident.

Nothing changes for callers in shape. RouteManager tests for this type and FVResourceInitializer builds it from a model, two groups and a first child; the constructor and the public members stay as they are. What they may notice is that AbleToVisible now follows the routes for partial sets as well. It still has to be checked that no code relies on AbleToVisible staying untouched while a set is partial, though such reliance would rest on a stale value.

Tests should pin the transitions more than the static states. A collapsed full set that turns partial and gains an active child must become visible with AbleToVisible true. A visible partial set whose children all become None or Clear must collapse. A full mix of None and Clear must collapse and still report inconsistent crosspoints. A live child with CanDisplay false must leave the view as it was, and a missing view must cause no failure. Full sets with one shared active type, or with an active type beside Clear, should behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Summarizes crosspoints between two collapsed groups as one line whose children are
  * channel-to-channel routes. It is full when every input member pairs with every output member.
- * Only then are crosspoint, attenuation and mute checked for agreement across children. The
- * crosspoint step also shows or collapses the view, and the base class uses all the flags to style
- * the line.
+ * Only then are crosspoint, attenuation and mute checked for agreement across children. The view
+ * is shown or collapsed in a step of its own, for full and partial sets alike: a line needs at
+ * least one child whose crosspoint is neither None nor Clear to be shown, any other line is
+ * collapsed. The base class uses all the flags to style the line.
  */
 using CommonUI.Controls;
 using CommonUI.Interfaces;
@@ -41,6 +42,25 @@
             }
         }
         /// <summary>
+        /// True when at least one child has a crosspoint other than None or Clear. Any mix of None
+        /// and Clear means that nothing is routed between the groups.
+        /// </summary>
+        private bool HasLiveCrosspoint
+        {
+            get
+            {
+                foreach (FlowRouteVM route in _childrenRoutes)
+                {
+                    var crosspoint = route.GetCrosspointType();
+                    if (crosspoint != Enumerations.ECrosspointType.None && crosspoint != Enumerations.ECrosspointType.Clear)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Full when the child count equals input members times output members. For example, 2
         /// inputs and 3 outputs need 6 children; 5 is partial.
         /// </summary>
@@ -54,10 +74,8 @@
         }
 
         /// <summary>
-        /// When full, the view is made visible and AbleToVisible set only if the view exists, the
-        /// model is visible and CanDisplay holds. The view is collapsed and AbleToVisible cleared
-        /// only when all children share None or Clear. Any mismatch returns early with the view
-        /// left as set.
+        /// Partial sets are never consistent. In a full set, one child whose type differs from the
+        /// first breaks consistency; None and Clear count as different types here.
         /// </summary>
         private void UpdateCrosspointState()
         {
@@ -66,29 +84,44 @@
             {
                 _isConsistentCrosspoint = true;
 
-                if (View != null && Model.IsVisible && CanDisplay)
-                {
-                    View.Visibility = Visibility.Visible;
-                    AbleToVisible = true;
-                }
                 var firstCross = GetCrosspointType();
                 foreach (FlowRouteVM route in _childrenRoutes)
                 {
                     if (firstCross != route.GetCrosspointType())
                     {
                         _isConsistentCrosspoint = false;
-                        return;
+                        break;
                     }
-                }
-                if ((firstCross == Enumerations.ECrosspointType.None || firstCross == Enumerations.ECrosspointType.Clear) && View != null)
-                {
-                    View.Visibility = Visibility.Collapsed;
-                    AbleToVisible = false;
                 }
             }
             else
             {
                 _isConsistentCrosspoint = false;
+            }
+        }
+        /// <summary>
+        /// Decides whether the line is drawn, for full and partial sets alike. Without a live
+        /// crosspoint the view is collapsed and AbleToVisible cleared. Otherwise the view is made
+        /// visible and AbleToVisible set, but only while the model is visible and CanDisplay holds;
+        /// if they do not, both are left as they are.
+        /// </summary>
+        private void UpdateLineVisibility()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            if (!HasLiveCrosspoint)
+            {
+                //nothing is routed between the groups
+                View.Visibility = Visibility.Collapsed;
+                AbleToVisible = false;
+            }
+            else if (Model.IsVisible && CanDisplay)
+            {
+                View.Visibility = Visibility.Visible;
+                AbleToVisible = true;
             }
         }
         /// <summary>
@@ -143,12 +176,15 @@
             }
         }
         /// <summary>
-        /// Fullness comes first, since each later step reads it.
+        /// Fullness comes first, since the crosspoint, attenuation and mute steps read it.
+        /// Visibility does not depend on it, but runs ahead of the attenuation step, which can throw
+        /// on unparsable text.
         /// </summary>
         protected override void UpdateRouteState()
         {
             UpdateFullState();
             UpdateCrosspointState();
+            UpdateLineVisibility();
             UpdateAttenuationState();
             UpdateMuteState();
         }
